The "This PC" document puts one link under its root for each provider, but only once, while it is being built. Providers that join later through ApplyResolver or TransformResolver never get a link, so they cannot be browsed from the root. Providers that leave keep a stale link that points at a tree the resolver no longer routes to. A provider replaced under the same name keeps a link to the old root. The links under the root should always match the providers the resolver currently holds, and event wiring should keep working as it does today.

Today the inner tree gets its links in exactly one place. BuildDocument creates the RAM tree and applies the optional policy wrap. It then calls LinkProviders with the root and the providers the resolver held at that moment, and finally wraps the whole thing read-only inside a PathRoutingProvider. After that nothing touches the links again. The summary on Refresh says so openly: it does nothing, and the tree is refreshed only once, in BuildDocument.

The resolver itself is not fixed, though. ApplyResolver merges a caller's query into the current Resolver and installs the result through SetResolver, and its summary says this rewires handlers for providers that appear or vanish. SetResolver already diffs devices through UpdateDevices, attaching every stored handler to new devices and detaching them from departed ones. So events follow the provider set, but the visible structure of the document does not. Take a document built over providers C and D whose resolver is later changed to D and E. Under the present code the root still lists C and D. E has no entry, and C's link targets the root of a provider that Resolver no longer lists. The event side handles that exact transition correctly, and the links do not.

The links need the same treatment the devices get: a diff between the old provider set and the new one, run inside SetResolver. The natural home for it is next to UpdateDevices. SetResolver is the single choke point through which every resolver change passes, including the one the full constructor makes when it adds the inner tree. I considered making Refresh rebuild the links instead. Nothing calls Refresh automatically on a resolver change, though, so a caller would have to remember to call it. That is the kind of drift the device diff was built to avoid. Putting it in SetResolver keeps links and event wiring consistent by construction. Refresh stays a no-op, and I only fix its summary so it no longer implies the links are frozen after BuildDocument.

The practical obstacle is the read-only wrap. After BuildDocument, _inner is a PathRoutingProvider around WrapReadOnly, so creating link nodes through _inner.GetRoot() later would go through the read-only layer. I keep the root that LinkProviders receives at build time, the one taken after ApplyReadOnlyPolicy and before the final wrap, in a new field. LinkProviders already creates links through root.Provider rather than through Resolver. Reusing the same root later means new links are created exactly as the initial ones were, through the same provider and the same policy layer when Options.IsEnabled is set. Build-time behaviour does not change: the same root object is passed, only now it is also remembered.

Removal mirrors creation. A new helper takes the same root, asks root.Provider for the child named after each departed provider with FindChild, and passes it to RemoveNode on that same provider. LinkProviders names each link after DetachedName2, so the link name and the provider name line up. FindChild probably returns null when the name is absent. I guard for that, so a provider that never got a link is simply skipped. Names are deduplicated before lookup so the same link is never removed twice.

How should providers be compared? By reference, not by name. UpdateDevices uses a NodeComparer for devices, but for links the question is whether the link target is still right. If a caller replaces the provider registered under E with a different instance, a name-only diff would see E on both sides and leave the link pointing at the old root. With reference comparison, the old E counts as removed and the new E as added. Because removal runs before creation, the stale link goes first and a fresh one is made with the new root as its target. The order matters here: creating first would probably clash with the existing child of the same name.

The inner tree needs care. The full constructor adds it to the combined query under this node's own protocol name, so on every later diff it appears among the providers. Linking it under its own root would make the tree contain itself. A small helper therefore returns every provider except the one whose DetachedName2 equals this node's DetachedName2. The same rule keeps the constructor's own SetResolver call quiet. There, Resolver is still the caller's query that BuildDocument linked, and the new query is that query plus the inner tree. With the inner tree filtered out, both sides hold the same providers, so nothing is removed and nothing is linked twice. This does depend on WithProvider handing back the same provider instances rather than wrappers. That is probably so, but a test should pin it, because otherwise every link would be rebuilt once during construction.

The single-argument form never runs BuildDocument, so the stored root stays null. The sync returns at once in that case. The shared Instance, which other parts of the program read through ThisPcNode.Instance, therefore behaves exactly as before. In practice that instance probably never reaches SetResolver anyway, because ApplyResolver and TransformResolver cast _inner first, but the guard keeps the new step harmless regardless.

I place the sync after UpdateDevices and before ForwardResolver and the final switch of _resolver. That keeps the existing promise in SetResolver's summary that this node routes through the previous query until the very end. It matters for one reason. When the policy is enabled, its DenyDelete lambda calls SelectNode, which routes through Resolver at call time. During removal that is still the old query, which still contains the inner tree and so can resolve paths under its root. Whether a link node counts as a mount context, so that DenyDelete lets it go, still has to be checked. A test with Options enabled should remove a provider and assert the link disappears rather than throwing.

Traced through the example, the new code behaves as follows. Before is C and D, after is D and E, all by reference. Removed is C, added is E. The root loses link C, keeps D untouched, and gains link E whose target attribute is E's root. For a replacement of D by a new instance named D, removed is the old D and added is the new D. The root first drops D and then gets a new D whose target is the new instance's root. Under the present lines both cases leave the root exactly as BuildDocument made it.

Several comments change so they stay true. The file header now says the links follow later resolver changes. The summary of ApplyResolver now mentions links alongside handlers. SetResolver's summary describes where the sync sits and that it still routes through the previous query. The comment before the final wrap in BuildDocument no longer says that all links exist before the tree is wrapped. It says the initial ones do and that later ones go through the kept root.

Other members need nothing. Dispose still disposes whatever Resolver lists, the event accessors are untouched, and LinkProviders keeps its signature and its aggregate that hangs every link directly off the root. It now also receives the added providers from the diff. An empty array makes the aggregate a no-op, so no extra check is needed there.

Tests should cover a provider added through ApplyResolver appearing as a link under GetRoot, and a provider dropped through TransformResolver losing its link. A same-name replacement should end with its link targeting the new root. The root should never contain a link named after the document's own protocol. Construction alone should leave exactly one link per caller provider, as it does today.

@@ -3,7 +3,9 @@
  * INodeQuery for the provider that owns the given node, path or protocol name, and forwards the
  * call to it unchanged. The full constructor builds an in-memory tree named by the protocol and
  * puts one link under its root for each provider. It then wraps that tree and adds it to the
- * resolver as one more provider. Event subscriptions are stored in a HandlerRegistry under a
+ * resolver as one more provider. The links follow later resolver changes: a provider that
+ * appears gets a link under the root and a provider that vanishes loses its link. Event
+ * subscriptions are stored in a HandlerRegistry under a
  * per-event sentinel key and also attached to every current device. Whenever the resolver is
  * replaced, SetResolver diffs the providers: devices that appear receive all stored handlers, and
  * devices that vanish lose them. A static SharedNodes tree exposes each local drive as a linked
@@ -57,6 +59,12 @@
 	/// assigns it.
 	/// </summary>
 	private IDocumentEvents _inner;
+	/// <summary>
+	/// Root that LinkProviders received in BuildDocument, taken before the final read-only wrap.
+	/// Links for providers that join or leave later are created and removed under it. The
+	/// single-argument constructor never assigns it, so no links are kept in that form.
+	/// </summary>
+	private IGroupNode _linkRoot;
 	private ProtocolNameGenerator _nameGenerator;
 	/// <summary>
 	/// The holder itself is created by Initialize and must exist before any Set. That is why both
@@ -933,7 +941,8 @@
 		{ return ((INodeResolver)Resolver.FindProviderForPath(path)).SelectNode<TNode>(path); }
 
 	/// <summary>
-	/// Does nothing; the inner tree is refreshed only once, in BuildDocument.
+	/// Does nothing; the inner tree is refreshed only once, in BuildDocument. Its links are kept
+	/// in line with the providers by SetResolver, not by this call.
 	/// </summary>
 	public void Refresh() { }
 
@@ -945,8 +954,8 @@
 
 	/// <summary>
 	/// The inner tree sees the new query first. The query is then merged into the current Resolver
-	/// and installed through SetResolver, which rewires handlers for providers that appear or
-	/// vanish.
+	/// and installed through SetResolver, which rewires handlers and links for providers that
+	/// appear or vanish.
 	/// </summary>
 	public void ApplyResolver(INodeQuery resolver) {
 		((IScriptContext)_inner).ApplyResolver(resolver);
@@ -986,10 +995,12 @@
 	/// <summary>
 	/// Devices are diffed against the old snapshot first. Next, the new query is pushed to each
 	/// IScriptContext provider, and only then does Resolver switch. During ForwardResolver this
-	/// node still routes through the previous query.
+	/// node still routes through the previous query. The links under the inner root are brought
+	/// in line between the device diff and the push, also while the previous query routes.
 	/// </summary>
 	private void SetResolver(INodeQuery resolver) {
 		UpdateDevices(resolver);
+		SyncLinks(Resolver, resolver);
 		ForwardResolver(resolver);
 		_resolver.Set(resolver);
 	}
@@ -1045,9 +1056,11 @@
 		// The policy wrap happens before linking, so LinkProviders takes the root from the
 		// possibly wrapped tree.
 		ApplyReadOnlyPolicy();
-		LinkProviders(_inner.GetRoot(), Resolver.GetProviders());
-		// This wrap happens after linking, so all links exist before the tree is wrapped
-		// read-only.
+		// The root is kept so that links can still be added and removed after the read-only wrap.
+		_linkRoot = _inner.GetRoot();
+		LinkProviders(_linkRoot, Resolver.GetProviders());
+		// This wrap happens after linking, so the initial links exist before the tree is wrapped
+		// read-only. Later links go through _linkRoot, whose provider sits beneath this wrap.
 		_inner = new PathRoutingProvider(_inner.WrapReadOnly());
 	}
 
@@ -1091,6 +1104,45 @@
 	}
 
 	/// <summary>
+	/// Brings the links under _linkRoot in line with the providers of next. Providers are compared
+	/// by reference. Example: previous {C, D} and next {D, E} removes link C, creates link E and
+	/// leaves link D alone. A provider replaced under the same name counts as both removed and
+	/// added, so its link is dropped first and then made again with the new root as target.
+	/// </summary>
+	private void SyncLinks(INodeQuery previous, INodeQuery next) {
+		// The single-argument constructor builds no inner tree, so there are no links to keep.
+		if (_linkRoot == null) return;
+		IDocument[] before = LinkableProviders(previous);
+		IDocument[] after = LinkableProviders(next);
+		IDocument[] removed = before.Where(x => !after.Contains(x)).ToArray();
+		IDocument[] added = after.Where(x => !before.Contains(x)).ToArray();
+		// Removal runs first so that a replacement under the same name does not meet its old link.
+		RemoveLinks(_linkRoot, removed.Select(x => x.DetachedName2));
+		LinkProviders(_linkRoot, added);
+	}
+
+	/// <summary>
+	/// Every provider except the inner tree, which is registered under this node's own protocol
+	/// name and would otherwise be linked under its own root.
+	/// </summary>
+	private IDocument[] LinkableProviders(INodeQuery query) {
+		return query.GetProviders().Where(x => x.DetachedName2 != this.DetachedName2).ToArray();
+	}
+
+	/// <summary>
+	/// Removes the link named after each vanished provider. Like LinkProviders it works through the
+	/// root's own provider, not through Resolver. A name with no link under the root is skipped.
+	/// </summary>
+	private void RemoveLinks(IGroupNode root, IEnumerable<string> names) {
+		IDocument linkTarget = root.Provider;
+		foreach (string name in names.Distinct()) {
+			INode link = linkTarget.FindChild((INode)root, name);
+			if (link == null) continue;
+			linkTarget.RemoveNode(link);
+		}
+	}
+
+	/// <summary>
 	/// Builds one link file system per drive. Each is named by the first character of the drive
 	/// name and rooted at the full name, so "C:\" gives protocol "C". Their roots then become the
 	/// children of a read-only RAM tree named RootName.
